A subitem's badge always renders in the danger color with the label "N novos", so every count reads as a red alert about new items. Counts of pending or informational items get the wrong meaning. Callers should be able to set the badge's color and its accessible label.

Today the badge branch hard-codes both what the badge looks like and what it says. When `Badge` is greater than zero, the `JalrevanBadge` gets `Color` set to `JalrevanColor.Danger` and `Label` set to `$"{Badge} novos"`. That suits an inbox-style counter and nothing else. A subitem showing "3 pending approvals" or "12 items" in a neutral tone cannot be expressed. `AdditionalAttributes` does not help, because those attributes go to the `NavLink`, not to the badge.

I will add two optional parameters next to `Badge`. `BadgeColor` defaults to `JalrevanColor.Danger`, and `BadgeLabel` is a nullable string. When `BadgeLabel` is null, the label falls back to the current interpolation. Both defaults reproduce today's output exactly, so existing markup is unaffected.

I considered a format string with a placeholder for the count. I chose a plain override string instead: the caller already knows the count it passes in `Badge`, and a ready-made label avoids format parsing and any risk from malformed placeholders. I also considered a single "badge kind" enum that maps to both color and text. That would invent a fixed set of meanings the component has no basis for, so I rejected it.

The badge still appears only for positive counts. Null, zero and negative `Badge` values skip it regardless of the new parameters, so a `BadgeLabel` with no count has no effect. `Count` still receives `Badge.Value`. The comment that says Badge 5 yields "5 novos" now needs "by default" to stay accurate.

Examples:
- `Badge` 5 with nothing else renders a danger badge labelled "5 novos", as before.
- `Badge` 5 with `BadgeColor` set to another `JalrevanColor` value and `BadgeLabel` "5 pendentes" renders that color with that label.
- `Badge` 0 with a `BadgeLabel` renders no badge.

A test should pin down the default color and label, an overridden color and label, and the absence of a badge for a zero count even when a label is supplied.

@@ -32,6 +32,18 @@
     /// </summary>
     [Parameter]
     public int? Badge { get; set; }
+
+    /// <summary>
+    /// Cor do badge. Padrão: <see cref="JalrevanColor.Danger"/>.
+    /// </summary>
+    [Parameter]
+    public JalrevanColor BadgeColor { get; set; } = JalrevanColor.Danger;
+
+    /// <summary>
+    /// Rótulo acessível do badge. Quando nulo, usa "{Badge} novos".
+    /// </summary>
+    [Parameter]
+    public string? BadgeLabel { get; set; }
 
     /// <summary>
     /// Classes CSS adicionais aplicadas ao link do subitem.
@@ -72,15 +84,15 @@
             link.CloseElement();
 
             // Null, zero and negative counts all skip the badge; e.g. Badge 5 renders the count
-            // with the label "5 novos".
+            // with the label "5 novos" by default, or with BadgeLabel when one is given.
             if (Badge is > 0)
             {
                 // Unlike JalrevanNavItem, the badge is never aria-hidden here, because subitems
                 // have no collapsed aria-label that repeats the count.
                 link.OpenComponent<JalrevanBadge>(12);
                 link.AddComponentParameter(13, "Count", Badge.Value);
-                link.AddComponentParameter(14, "Color", JalrevanColor.Danger);
-                link.AddComponentParameter(15, "Label", $"{Badge} novos");
+                link.AddComponentParameter(14, "Color", BadgeColor);
+                link.AddComponentParameter(15, "Label", BadgeLabel ?? $"{Badge} novos");
                 link.AddComponentParameter(16, "Class", "jalrevan-nav-item__badge");
                 link.CloseComponent();
             }
